A slingshot pellet does not reliably turn what it strikes into one hit. On a long physics step it can travel further than it looks ahead and pass through a thin collider. When the weapon's range is shorter than that look-ahead, a pellet stopped by a target vanishes without any hit being announced. When several physics steps fall within one frame, the same strike can be announced more than once. Each pellet should end exactly once, and on the shooter's client it should announce the thing that stopped it. Timed explosions should keep working as they do.

The flight of a pellet is decided in two places that do not agree with each other. FixedUpdate casts a ray one unit ahead and, if it finds something on the attack layers, sets ground and calls Kill. Kill then ignores what was found, builds its own ray, casts again over range, and broadcasts whatever that second cast returns. Three separate faults follow from this, and all of them come down to the pellet having no single moment at which its strike is settled.

The first fault is the probe length. The ray normalises its direction, so the literal 1 is one unit whatever the speed. The movement is direction times Time.deltaTime, and a unit vector gives 50 units per second. With a fixed step of 0.02 seconds that is exactly one unit and the probe just covers it. With any longer step, or a longer vector passed in as the first parameter, the pellet moves further than it has looked.

Take a step of 0.04 seconds, a unit vector and a thin wall 1.5 units ahead. Today the probe reaches 1, finds nothing, and the pellet moves 2 units to the far side of the wall. The next probe starts beyond it, so the wall is never seen. If the probe is as long as the movement it reaches 2, finds the wall at 1.5, and the pellet stops there with that hit in hand.

The second fault is the repeated cast. Suppose range is 0.5 and a target stands 0.8 units ahead. The probe finds it and stops the pellet, but Kill casts only 0.5 units from the same position and misses. Neither event 200 nor event 202 goes out, yet the object is destroyed. To the player the pellet plainly hit and nothing happened. With the probe's own result passed on, 202 is sent for that target, and 200 as well when its layer qualifies.

The third fault is timing. Destroy does not take the object away at once; it waits until the end of the frame. Unity can run several fixed steps within one rendered frame, which is ordinary when the frame rate is below the physics rate. The ground flag holds the pellet still after the first strike, but nothing holds back the probe. A second step in that frame casts from the same spot, finds the same target and calls Kill again.

So with two steps in the frame of impact, the shooter's client sends 202 twice for one pellet, and 200 twice if the layer matches. Whatever listens to those events probably applies damage or effects, so a slow frame would double them. The explosion timer, which calls Kill by name, can also fall due in that frame and add another. With a flag that is checked at the top of both FixedUpdate and Kill, the second step and the late timer both return immediately.

I replace ground with a flag called resolved, because the old name and use cover only movement. It is set in one small method that also calls Destroy, and both ways of ending go through it. I considered cancelling the pending timer instead, but that would not stop a second fixed step, and once the flag is there the timer has nothing left to do. Disabling the component would stop the steps but not the timer, so a flag is the simpler answer to both.

For the probe I take the larger of one unit and the length of the coming movement. Using the movement alone would be purer, but on short steps it would shorten the present reach and let pellets fly visibly closer before they stop. Keeping one unit as a floor means that a 0.02 second step with a unit vector behaves as it does now. Simply raising the literal to some bigger number would only move the limit, and it would make ordinary shots stop too early.

A tempting alternative for the second fault is to have Kill cast over the larger of range and the probe length. That still asks the same question twice and relies on getting the same answer. Handing over the RaycastHit already found is more direct. It cannot go in as a parameter of an overloaded Kill, since the timer finds that method by its name and a second method of the same name could confuse the lookup. The reporting therefore gets a method of its own, and Kill keeps its signature.

Kill still has a job for flights that end without a strike, chiefly the explosion timer. There I keep the cast over range on the shooter's client, so a timed pellet still affects what lies ahead of it within that distance. I leave that rule alone, because it looks like deliberate weapon behaviour and not part of this problem.

Both casts can share one helper, because they already aim the same way. Kill takes the z part of the local rotation, applies it to the forward vector, which leaves that vector unchanged, and turns the result into world space. That is the object's forward axis, which LookAt has pointed along direction. Casting along direction itself gives the same line without the detour, and it makes the stored point transform unnecessary. LookAt then matters only for how the pellet is turned, which deserves a short comment.

The order inside the ending matters slightly. If the flag were set and a listener then threw during the broadcast, a Destroy placed after it would never be reached, and the flag would leave a motionless pellet in the scene for good. So I schedule the destruction first and report afterwards. Since the object survives until the end of the frame, listeners still find it alive. The two events keep their order and their arguments, and the team layer check stays as it is.

Remote copies go through the same probe and the same single ending, but they must stay silent. At present the isMine test wraps the whole cast in Kill. In the new shape the reporting method returns early unless isMine holds, and Kill skips its range cast for remote copies too. They gain the longer probe, so they also stop at a wall on a long step, which keeps what other players see closer to what the shooter gets. The effect manager that fetches the component needs nothing new.

Tests should pin down four cases. With a 0.04 second step and a thin collider 1.5 units away, the pellet must stop and send 202 once. With range 0.5 and a target at 0.8, it must send the hit. Two calls of FixedUpdate in one frame after contact, followed by Kill, must still give a single 202. A timer that expires in open air with a target inside range must report that target once, and a remote copy must broadcast nothing in any of these.

@@ -1,9 +1,10 @@
 /*
  * Fires a slingshot pellet in a straight line and resolves its hit with raycasts. AddForce picks a
  * team for the attack layer mask; on the shooter's client it also passes a charge-based force to
- * the current form unit and loads damage and range. FixedUpdate probes ahead and moves the pellet.
- * Kill casts along the pellet's forward axis, broadcasts any hit on the shooter's client, then
- * destroys the object.
+ * the current form unit and loads damage and range. FixedUpdate probes at least as far as the next
+ * step, then either ends the flight on what it found or moves the pellet. Kill ends a flight that
+ * struck nothing, such as on the explosion timer, and casts ahead over range. Either way the pellet
+ * ends once, and the shooter's client broadcasts the hit.
  */
 using UnityEngine;
 using Combat;
@@ -12,12 +13,14 @@
 public class Hoodle : Projectile{
     protected string sound;
 	CombatPlayer _player;
-	Transform point;
+	// Shortest distance the flight probe looks ahead, in units.
+	const float MinProbe = 1f;
 	Vector3 direction;
 	CombatFormUnit Cur;
 	EventNotifyBase<ushort> notify;
 	float time = 0;
-	bool ground = false;
+	// Set when the flight has ended; from then on the pellet neither moves nor reports.
+	bool resolved = false;
 	FightTeam _team;
     void OnDisable()
     {
@@ -25,7 +28,6 @@
     }
 	
 	public override void AddForce(params object[] param){
-		point = transform;
 		// Without a local player nothing is set up, not even the direction.
 		if (CombatTool.first == null)
 			return ; 
@@ -93,54 +95,69 @@
 		// Speed 50 scales the given vector, so a unit vector moves the pellet 50 units per second.
 		direction = ((Vector3)param[0]) * speed;
 
+		// This only turns the pellet; the casts follow direction itself.
 		transform.LookAt(transform.transform.position + direction);
 	}
 	
 
 	protected override void FixedUpdate(){
 		
-		Ray SightRay = new Ray (transform.transform.position, direction);
+		// Destroy waits for the end of the frame, and one frame can run several fixed steps.
+		if (resolved)
+			return ;
+
+		Vector3 deltaV = direction * Time.deltaTime;
+		// The probe covers the whole coming step, so a long step cannot carry the pellet past
+		// a collider.
+		float reach = Mathf.Max(MinProbe, deltaV.magnitude);
 		RaycastHit hit;
-		// The probe reaches only 1 unit ahead, because the Ray normalizes the direction.
-		if (Physics.Raycast (SightRay, out hit ,1, GetAtkLayer())) {
-			ground = true;
-			Kill();		
+		if (CastAhead(reach, out hit)) {
+			// Report what the probe found: range can be shorter than reach, so a second cast
+			// could miss it.
+			Resolve();
+			ReportHit(hit);
+			return ;
 		}
-		Vector3 deltaV = Vector3.zero;
-		if(!ground){
-			deltaV = direction * Time.deltaTime;
-			transform.position+=deltaV;
+		transform.position+=deltaV;
+	}
+	
+	// Ends a flight that the probe has not ended. Invoked by name, so it must stay the only Kill.
+	protected override void Kill(){
+		if (resolved)
+			return ;
+
+		Resolve();
+		RaycastHit hitResult;
+		if (isMine && CastAhead(range, out hitResult)) {
+			ReportHit(hitResult);
 		}
 	}
-	
-	protected override void Kill(){
-		if (isMine) {			
-			Vector3 thrustAngles = point.localRotation.eulerAngles;
-			// A rotation about z alone leaves Vector3.forward unchanged, so this ray runs along
-			// the pellet's forward axis, which LookAt aimed.
-			Quaternion localRotation = Quaternion.Euler(0, 0, thrustAngles.z);
-			
-			//trhust dir
-			Vector3 origin = localRotation * Vector3.forward;
-			origin = point.TransformDirection(origin);
-			Ray SightRay = new Ray (point.position, origin);
-			RaycastHit hitResult;
-			if (Physics.Raycast(SightRay, out hitResult, range, GetAtkLayer())) {
 
-				
-				int layer = hitResult.transform.gameObject.layer;
-				// The layer is chosen from the local player's team rather than _team; event 202 is
-				// sent for any hit.
-				int teamlayer = _player.team==FightTeam.None?19:_player.team== FightTeam.TeamA?18:17;
-				if (layer == teamlayer || layer ==19)
-				{					
-					CombatTool.first.notify.broadcast<RaycastHit, CombatFormUnit>((ushort)200, hitResult, Cur);
-				}			
-				CombatTool.first.notify.broadcast<RaycastHit, CombatFormUnit>((ushort)202, hitResult, Cur);
+	// Runs before the hit is reported, so a failing listener cannot leave the pellet behind.
+	private void Resolve(){
+		resolved = true;
+		Destroy(gameObject);
+	}
 
-			}
+	private bool CastAhead(float distance, out RaycastHit hit){
+		Ray SightRay = new Ray (transform.position, direction);
+		return Physics.Raycast (SightRay, out hit, distance, GetAtkLayer());
+	}
+
+	private void ReportHit(RaycastHit hitResult){
+		// Only the shooter's client announces hits.
+		if (!isMine)
+			return ;
+
+		int layer = hitResult.transform.gameObject.layer;
+		// The layer is chosen from the local player's team rather than _team; event 202 is
+		// sent for any hit.
+		int teamlayer = _player.team==FightTeam.None?19:_player.team== FightTeam.TeamA?18:17;
+		if (layer == teamlayer || layer ==19)
+		{
+			CombatTool.first.notify.broadcast<RaycastHit, CombatFormUnit>((ushort)200, hitResult, Cur);
 		}
-		Destroy(gameObject);    
+		CombatTool.first.notify.broadcast<RaycastHit, CombatFormUnit>((ushort)202, hitResult, Cur);
 	}
 	private int GetAtkLayer(){
 		if(_team==FightTeam.None) {
